The test run helper can only lose internet replies; its router always answers. A weak link that drops router replies therefore can't be modelled, and nothing built with the helper shows that the two losses are counted apart. Make router loss possible and check that each side keeps its own figures.

The Run helper builds 40 sample pairs, and only the internet half can be missing: lostEvery turns every matching internet time into null, while the router half is always router + i % 2. So any run made with it has a router that answers 40 times out of 40. For a connection diagnosis that is a real gap, because replies lost on the way to the router are a different fault from replies lost beyond it. If the two columns were mixed up when a run is summed, a helper with a perfect router could not express the case of both sides losing different amounts.

I give the helper a second optional count for the router, placed last and defaulting to 0, so existing calls keep their meaning and their samples. Reusing lostEvery for both sides would change what present callers get, and it would lose the same pairs on both sides, which is exactly the case that cannot tell the columns apart. Writing the samples out by hand in one test would repeat the pattern the helper already holds.

With Run(1, 20, lostEvery: 10) today, the internet loses indexes 0, 10, 20 and 30, leaving 36 replies, and the router keeps all 40, alternating 1 and 2 ms. Adding a router loss of every fourth reply removes ten of the 1 ms answers. That leaves ten at 1 ms and twenty at 2 ms, so 30 answers, 25% loss and a median of 2 rather than 1.5. The internet side must still show 36 answers and 10% loss. Indexes 0 and 20 are lost on both sides, which covers a pair with no reply at all.

The test should pin the counts, both percentages and the router median, since the median would shift if lost replies were counted as times. I leave the verdict title for a lossy router out: which wording it gets depends on thresholds in ConnectionVerdict that still have to be checked.

@@ -20,9 +20,14 @@
     /// </summary>
     private static readonly ConnectionLink Wifi = new("Wi-Fi", true, false, 866_000_000, IPAddress.Loopback, new WifiInfo(82, "5 GHz"));
 
-    /// <summary>A run of 40 pairs: the router and internet times repeat, and every lostEvery-th internet reply is lost.</summary>
-    private static ConnectionRun Run(double router, double internet, double downMbit = 0, int lostEvery = 0) => ConnectionRun.Of(Wifi,
-        [.. Enumerable.Range(0, 40).Select(i => new PingSample(i, router + i % 2, lostEvery > 0 && i % lostEvery == 0 ? null : internet + i % 3))],
+    /// <summary>
+    /// A run of 40 pairs: the router and internet times repeat. Every lostEvery-th internet reply and
+    /// every routerLostEvery-th router reply is lost; 0 loses none.
+    /// </summary>
+    private static ConnectionRun Run(double router, double internet, double downMbit = 0, int lostEvery = 0, int routerLostEvery = 0) => ConnectionRun.Of(Wifi,
+        [.. Enumerable.Range(0, 40).Select(i => new PingSample(i,
+            routerLostEvery > 0 && i % routerLostEvery == 0 ? null : router + i % 2,
+            lostEvery > 0 && i % lostEvery == 0 ? null : internet + i % 3))],
         downMbit);
 
     [Fact]
@@ -41,6 +46,19 @@
         Assert.Null(ConnectionRun.Of(Wifi with { Gateway = null }, [new PingSample(0, null, 12)], 0).Router);
         // The link text is built from L templates, with the bit rate shown in whole Mbit/s.
         Assert.Equal(L.F($"Wi-Fi at {"5 GHz"}, signal {82}%, link speed {L.F($"{866:0} Mbit/s")}"), Wifi.Text);
+    }
+
+    [Fact]
+    public void ARunCountsRouterLossApartFromInternetLoss()
+    {
+        // The router loses 10 of 40 replies, all of them 1 ms ones, so its median is 2 and not 1.5.
+        // The internet loses 4 of 40.
+        ConnectionRun run = Run(1, 20, lostEvery: 10, routerLostEvery: 4);
+        Assert.Equal(30, run.Router?.Answered);
+        Assert.Equal(25.0, run.Router?.LossPercent);
+        Assert.Equal(2.0, run.Router?.Typical);
+        Assert.Equal(36, run.Internet.Answered);
+        Assert.Equal(10.0, run.Internet.LossPercent, 6);
     }
 
     [Fact]
